De Boor evaluation can only produce the first polynomial piece: it always uses the first d + 1 points with the interval index fixed at d. Any point after index d is silently ignored, so a longer control polygon can't be evaluated piece by piece. Callers should be able to choose which interval to evaluate. Existing calls should give exactly the same results as today.

Today DeBoorInterpolation copies value.GetRange(0, d + 1) into a working array and runs the recurrence with the loop index i standing for both the array slot and the global knot index. That ties the interval to J = d. Stage r updates i = r..d, and the denominator is knot[i + d - (r - 1)] - knot[i], which is the textbook de Boor step for the interval [knot[d], knot[d + 1]). Anything in value past index d never takes part. The repository's own test relies on this: it appends the original points to the de Boor points and expects the same x. So the restriction comes from the hard-wired index, not from the mathematics.

I want an overload that takes the interval index explicitly, with the existing four-argument method forwarding to it with interval = d. I keep the local array of size d + 1 and split the index in two. A local slot k runs r..d, and the global index is i = interval - d + k. The knot lookups use i, and the array reads and writes use k and k - 1. When interval = d, i equals k, so the arithmetic is identical operation for operation. Every current caller, including Project6Functionality and the test, keeps its exact results. I could change the fixed-index method to search the knot vector for the interval containing t. That would change what existing callers get whenever t falls outside [knot[d], knot[d + 1]), and the caller in Project6Functionality evaluates a single Bézier piece over the whole parameter range. An explicit index keeps the choice with the caller.

Two edge cases matter. An interval below d would need points at negative indices, so I throw ArgumentOutOfRangeException for it, which the old path can never trigger. For the upper end, I let value.GetRange report too few points as it does today. The old method therefore still fails the same way when value has fewer than d + 1 points. At stage 1 the recurrence reads up to knot[interval + d], so the knot list needs interval + d + 1 entries. The in-loop comment and the file header both describe the fixed index, so both need to be reworded. The comment about indices below r also has to say local indices. For d = 0 the loop doesn't run and the result is value[interval].

Take d = 3 and interval = 3. Slots 1..3 map to i = 1..3 at stage 1, and the largest knot read is knot[6], exactly as today. Now take d = 3 with five points and interval = 4. The working array holds value[1..4]. At stage 1 the global indices are 2..4, with denominators such as knot[7] - knot[4], and the result is the second polynomial piece. Under the present code there is no way to reach value[4] at all.

A test should check that the five-argument call with interval = d matches the four-argument call bit for bit. It should also check that interval = d - 1 throws. For a clamped uniform knot vector, evaluating adjacent intervals at their shared knot should give the same point.

@@ -1,8 +1,9 @@
 /*
  * Converts a Bézier control polygon into de Boor points and evaluates the single polynomial piece
  * those points define. RecalculatePoints rewrites each point as the polar form (blossom) of the
- * Bézier curve at d consecutive knots. DeBoorInterpolation runs de Boor's recurrence on the first
- * d + 1 points, with the interval index fixed at d.
+ * Bézier curve at d consecutive knots. DeBoorInterpolation runs de Boor's recurrence on the d + 1
+ * points ending at a chosen interval index J (points J - d .. J, knots up to J + d); when no
+ * index is given it is fixed at d, which uses the first d + 1 points.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,33 @@
 
         public Point2D DeBoorInterpolation(float t, List<Point2D> value, int d, List<float>knot)
         {
+            return DeBoorInterpolation(t, value, d, knot, d);
+        }
+
+        public Point2D DeBoorInterpolation(float t, List<Point2D> value, int d, List<float> knot, int interval)
+        {
+            if (interval < d)
+                throw new ArgumentOutOfRangeException("interval", "The interval index must be at least the degree.");
+            // Q[k] holds the point with global index interval - d + k, so Q[d] is the point at the
+            // interval index.
             PointDouble[] Q = new PointDouble[d + 1];
             PointDouble[] Q2 = new PointDouble[d + 1];
-            Copy(Q, value.GetRange(0, d + 1));
+            Copy(Q, value.GetRange(interval - d, d + 1));
             Q.CopyTo(Q2, 0);
             for (int r = 1; r <= d; ++r)
             {
-                // With the interval index fixed at d, stage r updates indices r..d. At r = 1 it
-                // reaches knot[2d], so the knot list needs at least 2d + 1 entries.
-                for (int i = r; i <= d; ++i)
+                // Stage r updates global indices interval - d + r .. interval. At r = 1 it reaches
+                // knot[interval + d], so the knot list needs at least interval + d + 1 entries.
+                for (int k = r; k <= d; ++k)
                 {
+                    int i = interval - d + k;
                     double denom = knot[i + d - (r - 1)] - knot[i];
                     double temp1 = (knot[i + d - (r - 1)] - t) / denom;
                     double temp2 = (t - knot[i]) / denom;
-                    Q2[i] = Q[i] * temp2 + Q[i - 1] * temp1;
+                    Q2[k] = Q[k] * temp2 + Q[k - 1] * temp1;
                 }
-                // Indices below r are never written at stage r or later, so copying from r keeps Q
-                // current.
+                // Local indices below r are never written at stage r or later, so copying from r
+                // keeps Q current.
                 Copy(Q, Q2, r);
             }
             return new Point2D(Q2[d]);
